A commission reference record holds a concept text and an all-concepts flag for each of its two sets, Comision and IVA, but it cannot tell whether a given concept is covered by either set. Every consumer has to combine flag and text itself, and one that looks only at the text gets a wrong answer when an old text remains beside a true flag. A record should answer the question for each set separately, and a list should give the records relevant to a concept. Existing properties and serialized data must stay as they are.

The record keeps the concept and the all-concepts flag as two independent values. The comment above _comisionConceptoTodas says it plainly: a concept text can stay set while the flag is true, and nothing clears either. That is a fair way to store the settings, but the rule for reading them together is missing. Someone holding a concept has to know that the flag takes precedence, and has to apply that twice, once for Comision and once for IVA. The list is an empty subclass of ObservableCollection, so it offers no help either.

One way out would be to clear the concept text whenever the flag is set to true. I reject that. It would alter what the property setters do, lose a text the user may want back after turning the flag off, and make the result depend on the order in which a deserializer assigns members. The stored values are fine; only the interpretation needs a home. So I put it in methods that read the fields and change nothing. They carry no DataMember attribute, so the data contract keeps exactly the members it has.

AplicaComision and AplicaIVA stay separate because the two sets are configured independently, and a caller posting a commission must not receive a yes that comes from the IVA side. Both delegate to one private static helper, ConceptoCubierto, so the precedence and the comparison cannot drift apart between them. The helper returns true at once when the flag is set, and only otherwise looks at the text.

For the text I compare the whole value, ignoring case and surrounding spaces. Concepts are probably typed by hand on one side and taken from account movements on the other, so those differences should not matter. I use an ordinal comparison so that the answer does not vary with the server culture. Accents still count. I do not attempt partial matches, because nothing here suggests that a concept is a pattern. Whether some installations store several concepts in one text still has to be checked; such a text would match only as a whole.

Take a record with ComisionConceptoTodas true and ComisionConcepto left at "MANTENIMIENTO", and ask about "TRANSFERENCIA". Today a plain comparison of the two texts says no, although the flag says every concept counts; AplicaComision("TRANSFERENCIA") gives true. With the flag false, the same call gives false, while AplicaComision(" mantenimiento ") gives true. If IVAConceptoTodas is false and IVAConcepto is null on that record, AplicaIVA gives false for all of these inputs.

The blank cases need care. A configured text that is null, empty or only spaces means that no concept has been chosen, so it covers nothing, not even a blank concept; without that check, trimming would make two blanks equal. A null concept is covered only when the flag is true. On the list, FiltrarPorConcepto keeps a record when at least one of its sets covers the concept, preserves the order, and returns a new ListaReferenciaComision holding the same record instances. The source list is untouched, so its observers receive no notifications. Code that needs only one set can ask each returned record afterwards.

Existing use is unaffected: the web project iterates over ReferenciaComision items, and a service interface is typed on the class with an int key, neither of which depends on anything that moves. The opening comment and the one on the flag should mention the new behaviour, since they describe how these values relate. Tests should pin down the flag winning over a leftover text, the independence of the two sets, matching despite case and outer spaces, blank settings matching nothing, and a filtered list that keeps order and leaves its source with the same count.

@@ -2,8 +2,10 @@
  * Pairs a treasury account level (Ct) and a branch with two parallel sets of settings, one
  * prefixed Comision and one prefixed IVA. Each set is made of a reference, a concept, an
  * all-concepts flag and an accounting code. ListaReferenciaComision groups several records as an
- * ObservableCollection that reports adds and removes.
+ * ObservableCollection that reports adds and removes. A record can tell whether each set covers a
+ * given concept, and the list can pick out the records where at least one of them does.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -26,7 +28,8 @@
         private string _comisionConcepto;
         /// <summary>
         /// This flag is stored apart from _comisionConcepto, so a concept text can stay set while
-        /// the flag is true, and nothing here clears either.
+        /// the flag is true, and nothing here clears either. When a concept is matched, a true
+        /// flag wins over the text.
         /// </summary>
         private bool _comisionConceptoTodas;
         private string _comisionCodigoContable;
@@ -57,10 +60,50 @@
         public bool IVAConceptoTodas { get { return _iVAConceptoTodas; } set { _iVAConceptoTodas = value; } }
         [DataMember]
         public string IVACodigoContable { get { return _iVACodigoContable; } set { _iVACodigoContable = value; } }
+
+        /// <summary>
+        /// Tells whether the Comision set covers the concept, by its flag or by its text.
+        /// </summary>
+        public bool AplicaComision(string concepto)
+        {
+            return ConceptoCubierto(_comisionConceptoTodas, _comisionConcepto, concepto);
+        }
+
+        /// <summary>
+        /// Tells whether the IVA set covers the concept, by its flag or by its text.
+        /// </summary>
+        public bool AplicaIVA(string concepto)
+        {
+            return ConceptoCubierto(_iVAConceptoTodas, _iVAConcepto, concepto);
+        }
+
+        // A blank configured text covers nothing; case and outer spaces are ignored.
+        private static bool ConceptoCubierto(bool todas, string configurado, string concepto)
+        {
+            if (todas)
+                return true;
+            if (string.IsNullOrWhiteSpace(configurado) || concepto == null)
+                return false;
+            return string.Equals(configurado.Trim(), concepto.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 	}
 
 	/// <summary>
 	/// Colección de objetos ReferenciaComision
 	/// </summary>
-	public class ListaReferenciaComision : ObservableCollection<ReferenciaComision>{}
+	public class ListaReferenciaComision : ObservableCollection<ReferenciaComision>
+	{
+        /// <summary>
+        /// Returns a new list, in the same order, with the records whose Comision or IVA set
+        /// covers the concept.
+        /// </summary>
+        public ListaReferenciaComision FiltrarPorConcepto(string concepto)
+        {
+            ListaReferenciaComision resultado = new ListaReferenciaComision();
+            foreach (ReferenciaComision referencia in this)
+                if (referencia.AplicaComision(concepto) || referencia.AplicaIVA(concepto))
+                    resultado.Add(referencia);
+            return resultado;
+        }
+	}
 }
